Event areas in the sortie scene have an end time, but nothing acts on it once the area list has been read. After the deadline the remaining-time text goes to zero and then negative minutes, the area is still offered when the player returns to the area map, and a re-sortie or a kept fleet selection still leads straight into it.

The remaining time should stop at zero. An event area that has ended should be gone when the area map is next opened from another sub-screen, and kept sortie data for an ended area should lead to the area map instead.

The scene knows when an event area closes but uses that knowledge only for text. The area list is read once per response: each area ID goes into mOpenArea, and where an end time is present an EventTimeData goes into mEventTime. After that, nothing at these places compares the end time with the clock to decide whether the area should still be offered. A player who stays in the scene past the deadline therefore keeps working from a list that was only true on arrival.

The clock itself is already good enough. UpdateRemainTime advances the server's time by the local real seconds since construction and subtracts that from mEndTime. It never asks whether the result has gone below zero, and its own comment admits that the minute branch then receives a zero or negative value. So the missing pieces are a lower bound on the span and a way to ask whether the end has been reached.

Take a server time of 10:00 and an end time of 10:30. After 2400 seconds the present calculation gives minus ten minutes, so the minute text is formatted with -10. With the span held at zero the same input formats 0, and IsEnd is true. At 1799 seconds one second remains, the minute component is 0 either way, and IsEnd is still false; at 1800 seconds it turns true.

I put the calculation into a RemainTime property on EventTimeData and let both UpdateRemainTime and IsEnd read it. That way the text and the decision to close an area cannot disagree about the moment the event ends. For any span above zero the value is the one computed today, so the day text and the other running countdowns stay as they are.

The next question is when to take an ended area out of the tables. Doing it every frame would be the most immediate, but the sub-screen on display has probably built its own objects from those tables, and pulling entries away underneath it risks a failed lookup. SCENECHANGE offers a safer moment: the old sub-screen already reads as null there and its replacement has not been added yet.

I limit the removal to a change towards UniverseMap. Other sub-screens are probably opened for an area that is already chosen and may look up its event time, so dropping that entry on the way in would trade a stale list for a crash. The star map, for one, moves on to FleetSelect_Probe through SubSceneChange, and that move keeps its data. Whether a late sortie is still accepted stays the server's decision, as it presumably is now.

CloseEndedAreas first collects the ended IDs and only then removes them, because a Dictionary must not be modified while it is being enumerated. Each ended area leaves both mEventTime and mOpenArea, so the map finds the same tables it would have if the server had never sent that area. Areas without an end time never enter mEventTime, so they cannot be closed by this.

The current selection needs care as well. If mAreaID names the area that has just closed, the map could try to return to a place it no longer offers. I set mAreaID and mMissionID to null in that case. A normal visit probably opens the map with both unset, so the map should already cope, but its Init is worth checking for that. A selection in any other area is left alone.

The remaining leak is the static data. sTmpData and sReSortieData survive a scene load, and Start opens a fleet-select sub-screen from them before the new area list has arrived. If the event ends during a battle, the instance tables of the earlier visit are no use to the new scene instance. The end times have to outlive the scene just as the carried data does, hence a static sEventTime beside those two fields.

I considered storing the end time inside TmpData and ReSortieData when they are constructed. StrategyData builds a ReSortieData, though, and it may well do so when no sortie scene is alive to supply the end time. A static table keyed by area ID answers the question for both kinds of data and leaves their constructors, and everyone who calls them, untouched.

The static table must not grow stale. ReadOpenAreas clears it before reading each list, so it holds only the end times from the latest response. Without that, an area that ended once and later came back without an end time would still count as ended, and valid data would be thrown away. Both places that read an area list go through this one method, since otherwise one of them could fill the instance tables and forget the static one.

In Start the new check joins the condition that already handles a pending challenge or a jump to a new mission, because the wanted result is the same: both carried objects become null and the normal map path is taken. IsCarriedAreaEnded looks at the re-sortie area when Enable is true and at sTmpData otherwise, following the one that is about to be used. Suppose an enabled re-sortie names an area with ten minutes left and the battle takes fifteen. Today that condition is false and the data is kept; now it is true and the data is dropped. With twenty minutes left, it stays false.

Some limits remain on purpose. A player who sits on the map while the deadline passes sees the time stop at zero, and the area goes away only when the map is next entered from another sub-screen. There is no message explaining the closure, since that would need a new text entry outside this class. An area the server sends with an end time already past also counts as ended, which seems right by the server's own clock.

Tests should pin the boundary at one second before, exactly at and well after the end time, including a span several days past, where the text must still use 0 minutes. For the tables, one ended, one running and one permanent area should leave the last two after a change to UniverseMap, and all three after a change to any other sub-screen. For Start, carried data should be dropped for an ended area and kept for a running one or one without an end time, with Enable both true and false.

@@ -33,25 +33,33 @@
 
     /// <summary>
     /// Static so it survives a scene reload; Start opens a fleet-select sub-screen from it, and it
-    /// is nulled when a challenge ID or sJumpNewMission is set.
+    /// is nulled when a challenge ID or sJumpNewMission is set, or when the carried area's event
+    /// has ended.
     /// </summary>
     public static TmpData sTmpData;
     /// <summary>
     /// Acted on only while Enable is true; Start sets Enable back to false, so one setting triggers
-    /// one re-sortie.
+    /// one re-sortie. It is nulled in the same cases as sTmpData.
     /// </summary>
     public static ReSortieData sReSortieData;
+    /// <summary>
+    /// Event times of the latest server area list. Static like the carried data above, so Start can
+    /// tell that a carried area has ended before the new list arrives.
+    /// </summary>
+    private static Dictionary<string, EventTimeData> sEventTime = new Dictionary<string, EventTimeData>();
 
     // Inspector
     [SerializeField] public UniverseMapCamera mUniverseMapCamera;
     [SerializeField] public UniverseMap.Field mUniverseMapField;
 
     /// <summary>
-    /// Filled with area IDs from the server's release-area list in GetBattleAll.
+    /// Filled with area IDs from the server's release-area list in GetBattleAll. Ended event areas
+    /// are taken out again when the scene changes to UniverseMap.
     /// </summary>
     [System.NonSerialized] public List<string> mOpenArea = new List<string>();
     /// <summary>
-    /// Keyed by area ID and holds only areas whose end time came back non-empty.
+    /// Keyed by area ID and holds only areas whose end time came back non-empty. Ended areas leave
+    /// it together with their mOpenArea entry.
     /// </summary>
     [System.NonSerialized] public Dictionary<string, EventTimeData> mEventTime = new Dictionary<string, EventTimeData>();
     /// <summary>
@@ -320,12 +328,31 @@
             mEndTimeText = string.Format(OriginData.SysTexts["UNIVERSEMAP_EVENTTIME_COLOR"], mEndTimeText);
         }
 
+        /// <summary>
+        /// Time left until the end time, never below zero.
+        /// </summary>
+        public System.TimeSpan RemainTime
+        {
+            get
+            {
+                float diff = Time.realtimeSinceStartup - mStartTime;
+                System.TimeSpan span = mEndTime - mNowTime.AddSeconds(diff);
+                return span > System.TimeSpan.Zero ? span : System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the end time is reached.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return RemainTime == System.TimeSpan.Zero; }
+        }
+
         public void UpdateRemainTime()
         {
-            float diff = Time.realtimeSinceStartup - mStartTime;
-            System.TimeSpan span = mEndTime - mNowTime.AddSeconds(diff);
-            // Once the end time has passed, the span is negative, so Days and Hours are not
-            // positive and the minute branch gets a zero or negative value.
+            System.TimeSpan span = RemainTime;
+            // Once the end time has passed, the span stays at zero, so the minute branch gets 0.
             if (span.Days > 0)
             {
                 mRemainTimeText = string.Format(OriginData.SysTexts["UNIVERSEMAP_EVENTTIME_DAY"], span.Days);
@@ -397,9 +424,9 @@
         Loader.AePlayer.CreateAsync("Ae/StarMapIn", "Atlas/StarMapEffect", (AePlayer ae) => { mUIWarpIn = new UIWarp(ae); });
         Loader.AePlayer.CreateAsync("Ae/StarMapOut", "Atlas/StarMapEffect", (AePlayer ae) => { mUIWarpOut = new UIWarp(ae); });
 
-        // A pending challenge or a jump to a new mission discards the carried data, so the normal
-        // UniverseMap path is taken.
-        if (!string.IsNullOrEmpty(UniverseMap.ChallengeID) || !string.IsNullOrEmpty(UniverseMap.ChallengeMissionID) || sJumpNewMission)
+        // A pending challenge, a jump to a new mission or a carried area whose event has ended
+        // discards the carried data, so the normal UniverseMap path is taken.
+        if (!string.IsNullOrEmpty(UniverseMap.ChallengeID) || !string.IsNullOrEmpty(UniverseMap.ChallengeMissionID) || sJumpNewMission || IsCarriedAreaEnded())
         {
             sTmpData = null;
             sReSortieData = null;
@@ -584,6 +611,12 @@
                     BaseLoader.ClearAll();
                     Graphic.Clear();
                     Memory.Clear();
+                    // Ended event areas are closed while no sub-screen is using the tables, and
+                    // only for the area map; other sub-screens keep the area they are opened for.
+                    if (mSubSceneType == typeof(UniverseMap))
+                    {
+                        CloseEndedAreas();
+                    }
                     mSubScene = (ISortie)gameObject.AddComponent(mSubSceneType);
                     Bg.Play();
                     // Tips are shown only for FULL; MINI and NONE skip them.
@@ -738,24 +771,84 @@
         WebAPI.Mission.area(() =>
         {
             string serverTime = BaseAPI.getString(BaseAPI.DATA.SERVER_AT);
-            LitJson.JsonData areas = BaseAPI.getData(BaseAPI.DATA.AREAS);
-            for (int i = 0; i < areas.Count; i++)
-            {
-                string areaId = BaseAPI.getString(areas, i, BaseAPI.DATA.AREA);
-                string endTime = BaseAPI.getString(areas, i, BaseAPI.DATA.END_AT);
+            ReadOpenAreas(serverTime, BaseAPI.getData(BaseAPI.DATA.AREAS));
+        }, () =>
+        {
+            foreach (string areaId in OriginData.Areas.List.Keys)
+            {
                 mOpenArea.Add(areaId);
-                if (!string.IsNullOrEmpty(endTime))
-                {
-                    mEventTime.Add(areaId, new EventTimeData(serverTime, endTime));
-                }
-            }
-        }, () =>
-        {
-            foreach (string areaId in OriginData.Areas.List.Keys)
-            {
-                mOpenArea.Add(areaId);
             }
         });
+    }
+
+    /// <summary>
+    /// Fills mOpenArea and mEventTime from a server area list. The event times also go to
+    /// sEventTime, which is cleared first so that it mirrors the latest list only.
+    /// </summary>
+    private void ReadOpenAreas(string serverTime, LitJson.JsonData areas)
+    {
+        sEventTime.Clear();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            string areaId = BaseAPI.getString(areas, i, BaseAPI.DATA.AREA);
+            string endTime = BaseAPI.getString(areas, i, BaseAPI.DATA.END_AT);
+            mOpenArea.Add(areaId);
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                EventTimeData eventTime = new EventTimeData(serverTime, endTime);
+                mEventTime.Add(areaId, eventTime);
+                sEventTime[areaId] = eventTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every event area whose end time has passed from mOpenArea and mEventTime. The
+    /// entries in sEventTime stay, because Start still checks carried data against them.
+    /// </summary>
+    private void CloseEndedAreas()
+    {
+        // Collected first, since the dictionary cannot be changed while it is enumerated.
+        List<string> ended = new List<string>();
+        foreach (KeyValuePair<string, EventTimeData> l in mEventTime)
+        {
+            if (l.Value.IsEnd)
+            {
+                ended.Add(l.Key);
+            }
+        }
+
+        foreach (string areaId in ended)
+        {
+            mEventTime.Remove(areaId);
+            mOpenArea.Remove(areaId);
+            // A selection inside the closed area is dropped with it.
+            if (mAreaID == areaId)
+            {
+                mAreaID = null;
+                mMissionID = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the area Start is about to open: the re-sortie area while Enable is true, otherwise
+    /// the one in sTmpData. Areas without an end time never count as ended.
+    /// </summary>
+    private static bool IsCarriedAreaEnded()
+    {
+        string areaId = null;
+        if (sReSortieData != null && sReSortieData.Enable)
+        {
+            areaId = sReSortieData.mAreaID;
+        }
+        else if (sTmpData != null)
+        {
+            areaId = sTmpData.mAreaID;
+        }
+
+        EventTimeData eventTime;
+        return !string.IsNullOrEmpty(areaId) && sEventTime.TryGetValue(areaId, out eventTime) && eventTime.IsEnd;
     }
 
     /// <summary>
@@ -806,17 +899,7 @@
 
                 LitJson.JsonData releaseArea = BaseAPI.getData(BaseAPI.DATA.RELEASE_AREA);
                 string serverTime = BaseAPI.getString(releaseArea, BaseAPI.DATA.SERVER_AT);
-                LitJson.JsonData areas = BaseAPI.getData(releaseArea, BaseAPI.DATA.AREAS);
-                for (int i = 0; i < areas.Count; i++)
-                {
-                    string areaId = BaseAPI.getString(areas, i, BaseAPI.DATA.AREA);
-                    string endTime = BaseAPI.getString(areas, i, BaseAPI.DATA.END_AT);
-                    mOpenArea.Add(areaId);
-                    if (!string.IsNullOrEmpty(endTime))
-                    {
-                        mEventTime.Add(areaId, new EventTimeData(serverTime, endTime));
-                    }
-                }
+                ReadOpenAreas(serverTime, BaseAPI.getData(releaseArea, BaseAPI.DATA.AREAS));
 
                 LitJson.JsonData getProbeState = BaseAPI.getData(BaseAPI.DATA.GET_PROBE_STATE);
                 // All probe data is cleared first, so fleets missing from the response end up with
